Auto-fire on the touch panel is only half a mode. Once it is switched on, the panel calls fire every frame, but turning it off never sends the matching fire-up, so the ship can be left holding the trigger. Auto-fire also keeps shooting while the player is flying the free camera, and the manual fire button stays live even though pressing and releasing it interferes with auto-fire. Auto-fire should behave as a clean on/off mode. It should release the trigger when it stops, pause in free-camera mode and grey out the manual button while active. A single on-screen button should be able to toggle it.

Today the panel keeps a single flag, m_AutoFire, that SetAutoFire writes. Update checks it every frame and calls Fire, which forwards to m_Controle.Fire(1). The comment above that branch says it outright: while auto-fire is on, FireUp is never called. The trouble is that it is never called afterwards either. SetAutoFire(false) only clears the flag, so the last thing the Control component heard was a fire press. Whether that leaves the weapon latched depends on how Control tracks its fire state, but the panel is plainly relying on luck. Manual fire goes through Fire and FireUp as a pair, and auto-fire should follow the same contract.

There are two more rough edges next to it. ShipMove already treats free-camera mode as "the ship is not being driven": it moves the camera and returns a fixed MOVE_UP only to light the arrow. Auto-fire ignores that mode completely and keeps pressing fire while the player looks around. The other edge is m_FireButton. It is a public field the panel holds and never touches. While auto-fire is running, a press on that button is redundant, and its release probably reaches FireUp and briefly cuts into the held fire.

I want to keep the fix inside the panel and not push auto-fire state down into Control. The panel is where auto-fire lives today. It is the only thing that calls Fire every frame, so it is the only thing that knows when a fire-up is owed. I will add a second flag, m_AutoFireHolding, which records that the auto-fire loop itself has pressed fire and not yet released it. This is not the same as m_AutoFire. The mode can be on while nothing is held, for example in free-camera mode, and the release must only be sent when auto-fire was the one holding. Without that distinction, clearing auto-fire while the player never fired would send a stray FireUp. Worse, Update would call FireUp every frame during ordinary manual play and fight the player's own button.

Update then becomes a small state machine. When m_AutoFire is set and m_Controle.m_IsFreeCamera is false, it calls Fire and marks the hold. Otherwise it calls a private ReleaseAutoFire. That helper returns at once unless the hold flag is set. If the flag is set, it clears it and calls FireUp exactly once. Manual play with auto-fire off is therefore untouched, because the hold flag stays false and the else branch does nothing. The comment on Update has to change, since "FireUp is never called" will no longer be true.

Two paths release the trigger without waiting for a frame. SetAutoFire(false) calls ReleaseAutoFire directly, so the fire-up does not depend on Update running again. That matters if the panel is disabled in the same frame, or if a test calls SetAutoFire(true), then lets a frame pass, then calls SetAutoFire(false) and checks the result. SetFreeCamera(true) does the same after forwarding to m_Controle.SetFreeCamera. I base that release on the isFree argument rather than re-reading m_IsFreeCamera, because I do not want to depend on when Control updates its own field. Leaving free camera needs nothing special. The next Update sees auto-fire on and the camera fixed, and it resumes firing.

Disabling the panel is a related case. If the touch controls are hidden while auto-fire holds the trigger, Update stops running and nothing would ever release it. So I add OnDisable, which calls ReleaseAutoFire. Re-enabling leaves m_AutoFire as it was, so auto-fire picks up again on the first frame back, which I think is the least surprising behaviour.

For the button, a private RefreshFireButton sets m_FireButton.interactable to the inverse of m_AutoFire. SetAutoFire calls it on every change, and Start calls it next to OnOperationModeChanged so the first frame is consistent. I check m_FireButton against null before touching it. The panel has never needed that field so far, so a scene or a test fixture may well leave it unassigned, and setting auto-fire must not start throwing there. This is not meant as a general null-guard pass; it covers only the one reference this feature starts using.

The last piece is ToggleAutoFire, a public method that calls SetAutoFire(!m_AutoFire). A Unity button's OnClick cannot easily pass the negated current state, so without this the only way to wire a single auto-fire button is a Toggle component bound to SetAutoFire(bool). Keeping SetAutoFire as the single entry point means the release and the button refresh happen the same way whichever route the UI takes. Existing calls such as SetAutoFire(true) and SetAutoFire(false) keep their signature and still set the flag.

Here is a concrete sequence. Auto-fire is on, one Update runs, then SetAutoFire(false) is called. Today the Control component gets Fire(1) from that frame and then silence. With the new lines it gets Fire(1) and then a single FireUp(1) from inside SetAutoFire, and later frames call nothing. Now take auto-fire on with SetFreeCamera(true) called in the middle. Today Fire(1) keeps arriving every frame while the camera flies. With the new lines the hold is released with one FireUp(1) at the switch, the following frames send nothing, and SetFreeCamera(false) lets the next frame resume Fire(1).

There is one edge I am choosing to accept. If the player is holding the manual fire button at the moment auto-fire is turned on, the button becomes non-interactable and auto-fire takes over the hold. When auto-fire later stops, the single FireUp from ReleaseAutoFire also ends the player's earlier press, which is what the player expects since the button has been inert the whole time. The reverse case cannot arise. With auto-fire off the hold flag never becomes true, so ReleaseAutoFire never sends a FireUp the player did not cause.

A test should pin down a few things. After SetAutoFire(true) and one frame, SetAutoFire(false) must produce exactly one fire-up, and a second SetAutoFire(false) must produce none. SetAutoFire(false) with no frame in between, so no hold, must produce none. SetFreeCamera(true) during auto-fire must stop further fire calls until free camera is turned off again. ToggleAutoFire twice must return to the starting state. When m_FireButton is assigned, its interactable flag should follow m_AutoFire, and an unassigned button must not make any of these calls throw.

@@ -16,6 +16,8 @@
     public Button m_FireButton;
     public Control m_Controle;
     bool m_AutoFire = false;
+    // True while the auto-fire loop has pressed fire and still owes a FireUp.
+    bool m_AutoFireHolding = false;
 
 
     private void Awake()
@@ -31,21 +33,62 @@
     {
         // Makes widget visibility match the saved operation mode on the first frame.
         OnOperationModeChanged();
+        RefreshFireButton();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // While auto-fire is on, Fire is called every frame and FireUp is never called.
-        if(m_AutoFire)
+        // While auto-fire is on, Fire is called every frame. Auto-fire pauses in free-camera mode,
+        // and the held fire is released with a single FireUp as soon as it stops.
+        if(m_AutoFire && !m_Controle.m_IsFreeCamera)
         {
             Fire();
+            m_AutoFireHolding = true;
         }
+        else
+        {
+            ReleaseAutoFire();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden panel must not leave the ship holding the trigger.
+        ReleaseAutoFire();
     }
 
     public void SetAutoFire(bool autoFire)
     {
         m_AutoFire = autoFire;
+        // Turning auto-fire off releases the trigger right away instead of waiting for the next
+        // frame.
+        if (!autoFire)
+            ReleaseAutoFire();
+        RefreshFireButton();
+    }
+
+    public void ToggleAutoFire()
+    {
+        // Lets a single on-screen button switch auto-fire on and off.
+        SetAutoFire(!m_AutoFire);
+    }
+
+    private void ReleaseAutoFire()
+    {
+        // Only sends FireUp for a hold that auto-fire started, so manual firing is left alone.
+        if (!m_AutoFireHolding)
+            return;
+        m_AutoFireHolding = false;
+        FireUp();
+    }
+
+    private void RefreshFireButton()
+    {
+        // The manual fire button is greyed out while auto-fire is on, so pressing and releasing it
+        // cannot cut into the held auto-fire.
+        if (m_FireButton != null)
+            m_FireButton.interactable = !m_AutoFire;
     }
 
     public Control.ShipOprate ShipMove(Vector3 direction, int source)
@@ -116,6 +159,10 @@
     public void SetFreeCamera(bool isFree)
     {
         m_Controle.SetFreeCamera(isFree);
+        // Auto-fire pauses while the camera is free; release the held fire now rather than next
+        // frame.
+        if (isFree)
+            ReleaseAutoFire();
     }
 
     public void OnRotChanged(float value)
